The high user-defined alert page takes its selectable alert variables as one finished list. A page that offers a common set plus a few entries depending on the device or its options has to assemble the combined list before building starts. Supplying variables a second time discards the first set.

Let callers contribute further variable choices as a separate, optional part of the building chain, as often as needed and in any order relative to the main variable setup. The caller's own lists must not be altered. Pages that contribute nothing extra must behave exactly as they do now.

Today AlertVariable is the only place where the choices for the alert variable are set. It registers the parameter, casts its ValidationInfo to ValueWithItemsParameterValidation<uint> and assigns the caller's list straight to Items. That assignment is a replacement, so whatever was there before is gone. With a base list holding entries for 1 and 2, and an optional entry for 7, calling AlertVariable twice leaves only 7 selectable. The only way to offer all three is to build the joined list outside the builder first.

That is awkward for a fluent builder, whose point is that each concern is its own call. The alert setup view model creates this builder inline while adding the page to its Pages collection, so any conditional list building has to happen ahead of that expression. I want an optional step, AdditionalVariableItems, that takes more entries. With it, the base list of 1 and 2 followed by a contribution of 7 gives 1, 2, 7.

The tempting short solution is to fetch Items in the new step and append to it. I reject that because Items is the very list object the caller passed in. If one static list of common variables serves several pages, appending 7 for one page would make it show up on all of them. It would also force the new step to come after AlertVariable, since there is nothing to append to before that. Widening AlertVariable with another parameter would avoid the ordering question, but it still asks one call to know everything.

So the builder remembers three things: the base list, the extra entries collected so far, and the validation object found by the cast. A small private method, ApplyVariableItems, derives Items from them. AlertVariable stores the base list and applies; the new step collects its entries and applies only if the validation object is already known. When 7 arrives first, it waits in the builder, and the later AlertVariable call with 1 and 2 still yields 1, 2, 7. Base entries always precede extras, and extras keep the order in which they were contributed.

Existing callers need care. With no extras, ApplyVariableItems assigns the same list instance as now, not a copy, so a caller that later changes its list sees the same effect as today. Only when extras exist does Items become a new list, and from then on later changes to the caller's list do not show through. The null behaviour of AlertVariable also stays: AddParameter returns null for a null name, and reading ValidationInfo from that still fails there. A validation object of the wrong type still raises InvalidCastException in AlertVariable, so that comment needs only a small adjustment.

Each application starts from the base list again, not from the previous result. Contributing 7 and then 9 after AlertVariable therefore gives 1, 2, 7, 9, without 7 appearing twice. A null base list with extras yields just the extras. I do not filter duplicates: if a caller contributes an entry already in the base list, it appears twice, because deciding which of two entries for the same value should win is the caller's business.

The new step gets no Parts entry. Parts starts out false for each step, and the base class probably uses it to check that a page is complete before handing it over. An entry for an optional step would then make every page that never calls it look unfinished. The header comment says every step marks its own entry, so it has to name this exception.

Tests should pin down the plain case first: without extras, Items is the same instance that was passed in. Then extras before and after AlertVariable should both give 1, 2, 7, two contributions should accumulate without repeats, and the base list should still hold only 1 and 2 afterwards. One more check should confirm that Parts holds no entry for the optional step.

@@ -1,7 +1,8 @@
 /*
  * Fluent builder that creates the high user-defined alert view model in its constructor and fills
  * it in step by step. Each step sets properties on Product and then marks its own Parts entry
- * true. All four entries start false, so Parts records which steps have run. Parameters are
+ * true. All four entries start false, so Parts records which of these steps have run.
+ * AdditionalVariableItems is the exception: it is optional and has no Parts entry. Parameters are
  * registered in the product's parameter cache and then read back from it before being assigned.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class AlertSetupHighUserDefinedViewModelBuilder : PageBuilder<AlertSetupHighUserDefinedViewModel>
     {
+        private readonly List<ParameterValidationEntry<uint>> _additionalVariableItems = new List<ParameterValidationEntry<uint>>();
+        private List<ParameterValidationEntry<uint>> _variableItems;
+        private ValueWithItemsParameterValidation<uint> _variableValidation;
+
         public AlertSetupHighUserDefinedViewModelBuilder(UipUiTools uipTools, IPage parentPage)
         {
             Parts["AlertSettings"] = false;
@@ -31,12 +36,29 @@
 
         public AlertSetupHighUserDefinedViewModelBuilder AlertVariable(string variableParameter, List<ParameterValidationEntry<uint>> variableItems)
         {
-            // The cast on the next line requires the registered parameter's ValidationInfo to be a
+            // The cast below requires the registered parameter's ValidationInfo to be a
             // ValueWithItemsParameterValidation<uint>, otherwise it throws InvalidCastException;
-            // its item list is replaced with the given entries.
+            // its item list is replaced with the given entries plus any additional ones.
             Product.AlertVariableParameter = AddParameter(variableParameter, ParameterHandling.Standard);
-            ((ValueWithItemsParameterValidation<uint>)Product.AlertVariableParameter.ValidationInfo).Items = variableItems;
+            _variableValidation = (ValueWithItemsParameterValidation<uint>)Product.AlertVariableParameter.ValidationInfo;
+            _variableItems = variableItems;
+            ApplyVariableItems();
             Parts["AlertVariable"] = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Optional step that offers further entries after those given to AlertVariable. It may be
+        /// called several times, before or after AlertVariable; the entries add up in call order.
+        /// </summary>
+        public AlertSetupHighUserDefinedViewModelBuilder AdditionalVariableItems(IEnumerable<ParameterValidationEntry<uint>> additionalItems)
+        {
+            _additionalVariableItems.AddRange(additionalItems);
+
+            // Before AlertVariable has run there is nothing to update; it picks the entries up itself.
+            if (_variableValidation != null)
+                ApplyVariableItems();
+
             return this;
         }
 
@@ -55,6 +77,26 @@
         }
 
         /// <summary>
+        /// Without additional entries the list given to AlertVariable is used as it is. Otherwise a
+        /// new list is built each time, so that the caller's list is never changed.
+        /// </summary>
+        private void ApplyVariableItems()
+        {
+            if (_additionalVariableItems.Count == 0)
+            {
+                _variableValidation.Items = _variableItems;
+                return;
+            }
+
+            var items = new List<ParameterValidationEntry<uint>>();
+            if (_variableItems != null)
+                items.AddRange(_variableItems);
+
+            items.AddRange(_additionalVariableItems);
+            _variableValidation.Items = items;
+        }
+
+        /// <summary>
         /// A null name returns null without touching the cache, so that view model property stays
         /// null; any other name is registered with the given handling and its cache entry is
         /// returned.
